The period report tests leave several behaviours unpinned. The user filter is only exercised for the employee who sold without a session. Nothing shows that the unfiltered reports still include every user's sales and sessions, or that a window lying wholly outside today returns nothing. The start-after-end rejection is only tried without a user id. Nothing states that a window whose start equals its end is accepted. A regression in any of these would pass silently, so the tests should cover each case, using the data the existing scenario already creates.

The first test builds a small but rich scenario. An "Encargado" opens a session with 500, records a 200 entry, and makes a 100 cash sale and a 40 card sale. The session is then closed at 800. An "Empleado" with no session makes a 30 transfer sale and a 20 "Otro" sale. After that the test checks the per-employee summary across a window from yesterday to tomorrow. It also checks that filtering by the employee's id yields their two sales, a single summary row, and no sessions or movements. Filtering by the cashier's id yields the one session and the 200 movement.

That covers a lot, but it leaves several holes. The cashier is never run through the sales filter or the filtered summary. The only filtered sales query targets the employee. An implementation that applied the user id only when the user had no session could still pass the employee branch. It would still return the right session and movement for the cashier, because those two checks only go through the session and movement queries.

The unfiltered reports are also only half exercised. ObtenerResumenEmpleadosReporte is called without a user id, and that is checked. ObtenerVentasReporte and ObtenerSesionesCajaReporte are only called with one. A bug that returned nothing, or only one user's rows, whenever the id is omitted would slip through for those two queries.

The window is never tested from the other side. Every query runs over yesterday to tomorrow, so a filter that ignored dates entirely would pass every current assertion. The rejection test only calls the two-argument overloads, so the id-taking overloads could skip the range check unnoticed. Nothing records that equal start and end dates are valid, so a check that tightens from "later than" to "not earlier than" would go undetected.

I want to close these gaps with the data the scenario already makes. A second scenario would duplicate the setup and be slower, and sharing the ids keeps every new assertion tied to known amounts. So most of the new checks go into the first test. The range checks belong beside the existing rejection test, so they go into that test and one new small test.

For the cashier I mirror the employee block. ObtenerVentasReporte with cajero.Id must return exactly two rows, all carrying that UsuarioId. The filtered summary must hold a single row whose UsuarioId is the cashier's and whose TotalVendido is 140, the 100 cash plus the 40 card. I pair the id and total in one tuple comparison. That matches the file's habit of comparing tuples, and it reads as a single fact.

For the unfiltered sales report I call ObtenerVentasReporte(desde, hasta) and count the rows per user. Other tests probably write sales into the same database on the same day. So I cannot assert the total count, only that exactly two rows belong to cajero.Id and exactly two to vendedor.Id. The existing exact-value summary asserts already assume each call of IniciarSesionComo yields a user with no other sales in the window, so counting per user rests on the same assumption. The counting needs a predicate overload of Count, so System.Linq joins the usings. The unfiltered session report gets an Assert.Contains on sesionId rather than a single-row check, for the same reason.

For dates I add a window that starts two days after today and ends three days after. Everything the scenario creates happens today. The session is opened before the try/finally and closed inside it before the employee sells. So a correct date filter must return empty results from all four queries for both users. I loop over the two ids and assert emptiness for ventas, sesiones, movimientos and the filtered resumen. I deliberately avoid a window that lies in the past. If the database persists between runs, or a user is reused, earlier days could legitimately hold rows. The future cannot, so the assertion stays sound regardless of history. Take the cashier as an example. The current queries over yesterday to tomorrow give two sales, one session and one 200 movement. The new future window must give zero of each, and the filtered summary must be empty rather than holding a zero row.

I also keep the filter assertions in terms of the ids the setup returns. They never compare against literal ids, and that matches how the file already handles cajero and vendedor.

The rejection test gains the id-taking overloads. It fetches a user through IniciarSesionComo("Empleado"), as the first test does, and passes usuario.Id to each of the four queries with the same inverted range, tomorrow to today. Each must throw ArgumentException. So tomorrow to today without an id throws today, and the new assertions demand the same when an id is supplied. Combining a user filter with a bad range should not lift the validation. The existing four two-argument assertions stay untouched.

The new test takes one day, DateTime.Today, as both start and end, and wraps each of the four queries in Record.Exception. Asserting null states plainly that no exception is raised, which reads better than a bare call whose success is implied. I do not assert anything about the contents of that window. Whether an equal start and end covers the whole day or a single instant is probably decided inside the service. The rejection test only establishes "later than" as the error, so the test should claim no more than that equal dates are accepted.

A few edge cases shape the wording. The foreach over new[] { cajero.Id, vendedor.Id } lets the compiler take whatever type the ids have, so I do not commit to long or int. The per-user Count on the unfiltered report must use the predicate overload, which is why the LINQ import is needed. The future window's two days are comfortably past the one-day margin the main window already uses, so a test running near midnight cannot straddle it.

The file header describes what the tests check, so it has to grow. It should mention that the filter applies to the summary too, that unfiltered sales and sessions still include both users, and that the future window is empty. It should also say that rejection covers the id-taking overloads, and that a third test accepts equal dates. No existing assertion is loosened or dropped. Each new check either mirrors one the employee already gets, or pins a boundary the current window and range tests leave open.

@@ -2,10 +2,14 @@
  * Checks the period reports. As "Encargado", it makes a cash and a card sale in a session opened
  * with 500 plus a 200 entry. As "Empleado", with no session open, it makes a transfer sale and an
  * "Otro" sale. It then checks that the per-employee summary splits each user's total by payment
- * method, and that passing a user id limits sales, sessions and cash movements to that user. A
- * second test checks that all four report queries reject a start date later than the end date.
+ * method, that passing a user id limits sales, sessions, cash movements and the summary to that
+ * user, that the unfiltered sales and session reports still include both users' data, and that a
+ * window lying entirely in the future returns nothing for either user. A second test checks that
+ * all four report queries, with and without a user id, reject a start date later than the end
+ * date, and a third that a window whose start and end dates are equal is accepted.
  */
 using System;
+using System.Linq;
 using CalbeVio.Services;
 using Xunit;
 
@@ -63,19 +67,47 @@
             Assert.Equal((2, 50m, 0m, 30m, 0m, 20m),
                 (deVendedor.NumeroVentas, deVendedor.TotalVendido, deVendedor.Efectivo, deVendedor.Transferencias, deVendedor.Tarjeta, deVendedor.Otros));
 
+            // Without a user id the sales report lists everyone's sales; other tests may add rows
+            // of their own, so only each user's share is counted.
+            var todasLasVentas = DatabaseService.ObtenerVentasReporte(desde, hasta);
+            Assert.Equal(2, todasLasVentas.Count(v => v.UsuarioId == cajero.Id));
+            Assert.Equal(2, todasLasVentas.Count(v => v.UsuarioId == vendedor.Id));
+
             var ventasVendedor = DatabaseService.ObtenerVentasReporte(desde, hasta, vendedor.Id);
             Assert.Equal(2, ventasVendedor.Count);
             Assert.All(ventasVendedor, v => Assert.Equal(vendedor.Id, v.UsuarioId));
             Assert.Equal(vendedor.Id, Assert.Single(DatabaseService.ObtenerResumenEmpleadosReporte(desde, hasta, vendedor.Id)).UsuarioId);
+
+            // The same filter applied to the cashier keeps only the cash and card sales, and the
+            // filtered summary holds just the cashier's 140.
+            var ventasCajero = DatabaseService.ObtenerVentasReporte(desde, hasta, cajero.Id);
+            Assert.Equal(2, ventasCajero.Count);
+            Assert.All(ventasCajero, v => Assert.Equal(cajero.Id, v.UsuarioId));
+            var resumenCajero = Assert.Single(DatabaseService.ObtenerResumenEmpleadosReporte(desde, hasta, cajero.Id));
+            Assert.Equal((cajero.Id, 140m), (resumenCajero.UsuarioId, resumenCajero.TotalVendido));
             // The employee never opened a session, so the session and movement reports are empty
             // for that user.
             Assert.Empty(DatabaseService.ObtenerSesionesCajaReporte(desde, hasta, vendedor.Id));
             Assert.Empty(DatabaseService.ObtenerMovimientosCajaReporte(desde, hasta, vendedor.Id));
 
             Assert.Equal(sesionId, Assert.Single(DatabaseService.ObtenerSesionesCajaReporte(desde, hasta, cajero.Id)).Id);
+            // Without a user id the session report still includes the cashier's session.
+            Assert.Contains(DatabaseService.ObtenerSesionesCajaReporte(desde, hasta), s => s.Id == sesionId);
             // Only the 200 entry comes back, so the sales are not listed as cash movements in this
             // report.
             Assert.Equal(200m, Assert.Single(DatabaseService.ObtenerMovimientosCajaReporte(desde, hasta, cajero.Id)).Monto);
+
+            // Everything above happened today, so a window starting two days later must be empty
+            // for both users in all four reports; a future window cannot hold rows from older runs.
+            DateTime desdeFuturo = DateTime.Today.AddDays(2);
+            DateTime hastaFuturo = DateTime.Today.AddDays(3);
+            foreach (var usuarioId in new[] { cajero.Id, vendedor.Id })
+            {
+                Assert.Empty(DatabaseService.ObtenerVentasReporte(desdeFuturo, hastaFuturo, usuarioId));
+                Assert.Empty(DatabaseService.ObtenerSesionesCajaReporte(desdeFuturo, hastaFuturo, usuarioId));
+                Assert.Empty(DatabaseService.ObtenerMovimientosCajaReporte(desdeFuturo, hastaFuturo, usuarioId));
+                Assert.Empty(DatabaseService.ObtenerResumenEmpleadosReporte(desdeFuturo, hastaFuturo, usuarioId));
+            }
         }
 
         [Fact]
@@ -89,6 +121,25 @@
             Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerSesionesCajaReporte(desde, hasta));
             Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerMovimientosCajaReporte(desde, hasta));
             Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerResumenEmpleadosReporte(desde, hasta));
+
+            // A user id does not lift the check, so every query rejects the range with one too.
+            var usuario = EntornoPruebas.IniciarSesionComo("Empleado");
+            Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerVentasReporte(desde, hasta, usuario.Id));
+            Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerSesionesCajaReporte(desde, hasta, usuario.Id));
+            Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerMovimientosCajaReporte(desde, hasta, usuario.Id));
+            Assert.Throws<ArgumentException>(() => DatabaseService.ObtenerResumenEmpleadosReporte(desde, hasta, usuario.Id));
+        }
+
+        [Fact]
+        public void DesdeIgualAHastaSeAcepta()
+        {
+            // Only a start later than the end is an error; equal dates form a valid window.
+            DateTime dia = DateTime.Today;
+
+            Assert.Null(Record.Exception(() => DatabaseService.ObtenerVentasReporte(dia, dia)));
+            Assert.Null(Record.Exception(() => DatabaseService.ObtenerSesionesCajaReporte(dia, dia)));
+            Assert.Null(Record.Exception(() => DatabaseService.ObtenerMovimientosCajaReporte(dia, dia)));
+            Assert.Null(Record.Exception(() => DatabaseService.ObtenerResumenEmpleadosReporte(dia, dia)));
         }
 
         /// <summary>
